The archer's left hand lets go of its bow target at a speed that depends on frame rate: after a shot it lingers on slow machines and drops away quickly on fast ones. The hand's pull can also leave the zero-to-one range, and a let-go that was not finished can carry over into the next shot, so the hand starts slipping before it should. Make the hand ease off over the same real time at any frame rate, at the pace seen today at 60 frames per second, keep the pull in range, and start every draw clean.

OnAnimatorIK drives the left hand with one number, ikWeight. While the archer aims, the weight is computed from bowTimer and timeToAim. While it fires with drawDown set, the weight loses .01 on each call, and once neither state holds it loses .02 on each call. Those two steps are the root of the problem: they are amounts per call, not per second, so the length of the fade is really a count of animation passes.

Take a weight of 1 at the moment the hand should let go during firing. It needs about 100 passes to reach zero. At 30 frames per second with one pass per frame that is roughly 3.3 seconds, and at 120 it is roughly 0.83. Unity also calls OnAnimatorIK once for each layer that has its IK pass enabled, so a second such layer would halve both figures. None of that is a choice anyone would make for how a hand should move.

The fade therefore has to be expressed as a rate. I take 60 frames per second with a single pass as the reference, which turns .01 into 0.6 per second and .02 into 1.2 per second. A full fade during firing then takes about 1.67 seconds, and one at rest about 0.83, whatever the frame rate. At the reference rate the pace matches what the present steps give, so the feel of the animation should not need retuning.

The obvious way to scale is Time.deltaTime, but that would still fade twice in a frame with two IK layers. Skipping repeat calls by frame number is no better, because an animator updated with physics can step several times in one rendered frame. Remembering the time of the last pass and using the difference handles both: a second pass in the same tick sees zero elapsed time, and each physics step sees its own share. I refresh that time on every pass that has an archer and a target, including while aiming, so the first step of a fade measures one ordinary interval and not the whole draw.

There are two gaps in time to consider. If the object is switched off in the middle of a fade, the present code simply resumes where it stopped, because no passes run. With a remembered time, the whole inactive period would count as fading, so OnEnable sets the time afresh. If the animator merely stops running IK while off screen, the elapsed time does count on its return, and the hand may finish the fade in one step. I accept that, since the time really has gone by and nobody was watching the hand.

The range problem shows in the same code. At rest, a weight of 0.35 falls by .02 to about 0.01 after seventeen passes, and the next pass hands about -0.01 to SetIKPositionWeight. Mathf.MoveTowards stops exactly at zero, so the small fading helper uses it. Both fading branches go through that helper, and the firing branch clears drawDown as soon as the weight reaches zero.

Aiming has the same weakness at both ends. With timeToAim at 2 and bowTimer at 0.5 the present formula gives 0.75, which is right. If the timer slips to -0.1 before the state changes, it gives 1.05, and a timer of 2.5 gives -0.25. Mathf.InverseLerp from timeToAim to zero returns the same 0.75 for the first case and 1 and 0 for the others. It also settles a zero timeToAim: with a zero timer the present division yields NaN, which a fade towards zero would then carry along, whereas InverseLerp returns 0 when its two ends are equal.

The carried-over fade comes from drawDown. The firing branch clears it only after the weight has run out, and PlayMovement clears it too. If the archer goes from one shot into the next draw without passing through PlayMovement, and the fade was still under way, the flag survives. Aiming lifts the weight again, and then the firing branch starts lowering it at once, presumably before the arrow has left. Clearing the flag in DrawBow fits, because that is the call the archer AI uses to begin a draw. I do it ahead of the animator check, since the flag does not depend on the animator.

One small shift comes with this. The firing branch now fades first and then applies the weight, where it used to apply and then subtract, so the hand starts moving one pass sooner. That matches the order the resting branch already has. PlayMovement still drops the weight to zero at once, as its summary promises.

A play mode test should run the firing fade from a weight of 1 at two different frame rates and expect about the same duration, within one frame. It should also check that a second IK layer does not shorten the fade, that the applied weight never leaves zero to one, and that a new draw begun halfway through a fade holds the hand steady until the next release.

@@ -19,6 +19,13 @@
 
 	float ikWeight;
 
+	// How fast the left hand lets go of the IK target, in weight per second.
+	const float drawDownFadeRate = 0.6f;
+	const float restFadeRate = 1.2f;
+
+	// Time of the last IK pass. Fades follow the time since then, not the number of passes.
+	float lastIKTime;
+
     #endregion
 
     #region Startup
@@ -26,6 +33,9 @@
 	// OnEnable is used because the character layer may not have been initialized when the Start call is invoked.
 	private void OnEnable()
 	{
+		// Time spent disabled must not count towards a fade.
+		lastIKTime = Time.time;
+
 		if (myAI != null && myAI.GetType() == typeof(Rat_Archer_AI))
 		{
 			archer = (Rat_Archer_AI)myAI;
@@ -41,6 +51,9 @@
     /// </summary>
     public void DrawBow()
     {
+		// A fade left over from the previous shot must not carry into this one.
+		drawDown = false;
+
 		if (myAnimator != null)
 		{
 			myAnimator.CrossFadeInFixedTime(a_bow_draw, 0.25f);
@@ -66,6 +79,16 @@
 		myAnimator.CrossFadeInFixedTime(a_movement, 0.25f);
 		drawDown = false;
 		ikWeight = 0f;
+	}
+
+	/// <summary>
+	/// Lowers the left hand IK weight at a steady rate and stops at zero.
+	/// </summary>
+	/// <param name="ratePerSecond">Weight lost per second.</param>
+	/// <param name="elapsed">Seconds since the last IK pass.</param>
+	private void FadeIKWeight(float ratePerSecond, float elapsed)
+	{
+		ikWeight = Mathf.MoveTowards(ikWeight, 0f, ratePerSecond * elapsed);
 	}
 
 	/// <summary>
@@ -124,31 +147,34 @@
 		{
 			myAnimator.SetIKPosition(AvatarIKGoal.LeftHand, ikTarget.position);
 
+			// This runs once per layer with an IK pass. A second pass in the same tick
+			// sees no elapsed time, so it does not fade the weight again.
+			float elapsed = Time.time - lastIKTime;
+			lastIKTime = Time.time;
+
 			if (archer.aimingBow)
 			{
-				ikWeight = 1f - (archer.bowTimer / archer.timeToAim);
+				// Rises from zero to one as the timer runs down from timeToAim to zero, and never leaves that range.
+				ikWeight = Mathf.InverseLerp(archer.timeToAim, 0f, archer.bowTimer);
 				myAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
 			}
 			else if (archer.firingBow)
 			{
-				myAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-
 				if (drawDown)
 				{
-					if (ikWeight > 0f)
-					{
-						ikWeight -= .01f;
-					}
-					else
+					FadeIKWeight(drawDownFadeRate, elapsed);
+
+					if (ikWeight <= 0f)
 					{
 						drawDown = false;
-						ikWeight = 0f;
 					}
 				}
+
+				myAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
 			}
 			else if (ikWeight > 0f)
 			{
-				ikWeight -= .02f;
+				FadeIKWeight(restFadeRate, elapsed);
 				myAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
 			}
 
